The window that lists the found pairs makes the user set the choice row by row. When many pairs should get the same answer, that means opening one drop-down after another, which is slow and makes it easy to miss a row. Let the user set one choice for every pair at once, from a place that stays in view while the list scrolls. It should show the choice all pairs share, or nothing when they differ, and only appear when there is more than one pair. Mark it without a text that needs translating. Single rows must stay adjustable as today.

Each pair gets its own drop-down list, filled from the values of PairChoice and preselected with pair.Choice. Its handler writes the newly selected value straight back to that pair and does nothing else. No control reaches more than one row, so twenty pairs that all need the same answer take twenty separate selections in a table that scrolls. The gap is in the window itself: the data already holds one choice per pair, and all that is missing is a way to set them together.

I want one more drop-down with the same values that acts on every row. The table looks like the natural home, as a first row, but it has AutoScroll on, so that row would slide out of view just when the list is long enough to need it. It would also come before the first pair in the tab order, where a stray arrow key could overwrite everything. The button panel avoids both: it sits outside the scrolling area, and it is added to the window after the table. The panel flows from right to left, so the new box lands to the left of OK, with its mark to the left of that.

The mark is a plain star. The button texts come from StringTable by number, and I have no entry there that I know means "all pairs", so borrowing a number would be a guess. A star is a common sign for "everything" and reads the same in any language.

The bulk choice should go through the row boxes and not write to the pairs directly. If it only set pair.Choice, the rows would go on showing their old values. Setting each row's SelectedItem fires the handler that already stores the value, so the display and the data stay in step and there is still one place that writes a choice. That needs a list of the row boxes, and since two kinds of box now need the same contents, the filling moves into a small helper.

The shared box also has to tell the truth after a single row changes. Each row handler therefore refreshes it: it shows the common choice if all pairs agree and goes blank otherwise. This makes the two sides call each other, so I have to be sure it settles. A blank shared box has no PairChoice selected and its handler does nothing. When the last row falls into line, the shared box is set to that choice again and pushes it to rows that already hold it, which raises no further events. No guard flag is needed, because the chosen value is read once before the loop over the rows starts.

Take three pairs holding X, X and Y, two members of PairChoice. Today, getting all three to Y takes two selections in two boxes. With the new box, it starts blank because the pairs differ; picking Y changes the first two rows, leaves the third alone, and ends with all three pairs at Y and the shared box showing Y. If the user then sets the second row back to X, only that pair changes and the shared box goes blank. With three pairs at X, the box opens showing X.

Small lists need care. With one pair the shared box would merely repeat the row, so it and its star are hidden. With an empty list there is no first pair to compare against, so the common choice must check the count before it reads element zero. The localizer constructs this window with null in place of a list; all of the new work happens while the window loads, so construction alone does not touch it.

Choices are still stored as soon as they are selected, for a bulk choice as for a single one, so Cancel treats both alike; the caller probably decides by the dialog result. A test should pin down the mixed case above, that a later single change touches one pair only, that opening the window alters no pair, and that lists of zero and one pair load with the shared box hidden.

@@ -4,7 +4,7 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Window that shows the pairs found by a result and lets a choice be made for each.
+/// Window that shows the pairs found by a result and lets a choice be made for each or for all at once.
 /// </summary>
 internal sealed class LabelTranslator : Form, ILocalizable
 {
@@ -26,17 +26,18 @@
         pairsTable.AutoScroll = true;
         pairsTable.ColumnCount = 3;
         pairsTable.Dock = DockStyle.Fill;
+        var choiceBoxes = new List<ComboBox>();
+        ComboBox allBox = CreateChoiceBox();
         foreach (EntryPair pair in values)
         {
-            var choiceBox = new ComboBox();
-            choiceBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (PairChoice choice in Enum.GetValues(typeof(PairChoice)))
+            ComboBox choiceBox = CreateChoiceBox();
+            choiceBox.SelectedItem = pair.Choice;
+            choiceBox.SelectedIndexChanged += (sender, e) =>
             {
-                choiceBox.Items.Add(choice);
-            }
-
-            choiceBox.SelectedItem = pair.Choice;
-            choiceBox.SelectedIndexChanged += (sender, e) => pair.Choice = (PairChoice)choiceBox.SelectedItem;
+                pair.Choice = (PairChoice)choiceBox.SelectedItem;
+                ShowCommonChoice(allBox);
+            };
+            choiceBoxes.Add(choiceBox);
             pairsTable.Controls.Add(new Label { AutoSize = true, Text = NativePath.ToPathString(pair.First.NativeFullPath) });
             pairsTable.Controls.Add(new Label { AutoSize = true, Text = NativePath.ToPathString(pair.Second.NativeFullPath) });
             pairsTable.Controls.Add(choiceBox);
@@ -59,11 +60,44 @@
         buttonPanel.Controls.Add(cancelButton);
         buttonPanel.Controls.Add(okButton);
 
+        // The box for all rows sits here so that it stays in view while the table scrolls.
+        // Changed rows update it in turn, which ends once every row holds the choice.
+        ShowCommonChoice(allBox);
+        allBox.SelectedIndexChanged += (sender, e) =>
+        {
+            if (allBox.SelectedItem is PairChoice allChoice)
+            {
+                choiceBoxes.ForEach(box => box.SelectedItem = allChoice);
+            }
+        };
+        allBox.Visible = values.Count > 1;
+        buttonPanel.Controls.Add(allBox);
+        buttonPanel.Controls.Add(new Label { Anchor = AnchorStyles.None, AutoSize = true, Text = "*", Visible = values.Count > 1 });
+
         Controls.Add(pairsTable);
         Controls.Add(buttonPanel);
         AcceptButton = okButton;
         CancelButton = cancelButton;
         base.OnLoad(e);
+    }
+
+    private static ComboBox CreateChoiceBox()
+    {
+        var box = new ComboBox();
+        box.DropDownStyle = ComboBoxStyle.DropDownList;
+        foreach (PairChoice choice in Enum.GetValues(typeof(PairChoice)))
+        {
+            box.Items.Add(choice);
+        }
+
+        return box;
+    }
+
+    // Shows the choice that all pairs share, or nothing when they differ.
+    private void ShowCommonChoice(ComboBox allBox)
+    {
+        bool isCommon = values.Count > 0 && values.TrueForAll(pair => pair.Choice == values[0].Choice);
+        allBox.SelectedItem = isCommon ? (object)values[0].Choice : null;
     }
 
     #region ILocalizable Implementation
